The staff entity keeps the employment status, the leaving date and the hire date as loose text with no way to read them or change them as one unit. Every caller has to know that STATUS "1" means 在职 and "0" means 离职, and has to parse the DATE columns by hand. Marking someone as left or re-hired means setting STATUS, LZRQ and the modifier columns one by one, and these easily fall out of step. The entity should answer "is this person on the job", return the leave and hire dates as real dates, and record a leave or a re-hire with status, leave date and modifier together.

RYXXInfo is a plain data holder for the RYXX table. Each column sits behind a string property, even the NUMBER and DATE columns. The comment on PERSON_ID already warns callers to parse before doing arithmetic or comparing dates. Apart from its two constructors, the class has no behaviour at all. The comments say outright that nothing in it ties LZRQ to STATUS, and nothing keeps the DJR/XGR IDs in step with the DJRMC/XGRMC names.

The gap shows up in how the entity is used. The synchronisation code computes STATUS as "0" or "1", with the inline comment 0.离职，1.在职. It takes LZRQ from a different source field, and it sets XGR and XGRMC to "-1" and "自动导入" by hand. Dates are written in two ways: DateTime.Now.ToString() for XGRQ and "yyyy-MM-dd HH:mm:ss" for DJSJ. So the meaning of STATUS, the date text format, and the rule that leaving means both a status and a date all live in caller code. Any new caller has to copy them. A STATUS of "0" paired with a null LZRQ, or a "1" with a leave date still set, is easy to produce and hard to spot.

What I want is a small set of members that belong to this entity's own job. There are two read-only questions, IsOnJob and HasLeft. There are two typed readers, GetLeaveDate and GetHireDate, which return a nullable DateTime. There are two state transitions, MarkLeft and MarkOnJob, which write STATUS, LZRQ and the modifier trio XGR, XGRMC and XGRQ in one call. A private ParseDate and a private StampModifier hold the shared steps, and three private constants fix "0", "1" and the date format in one place.

I make all of these methods rather than properties on purpose. The class carries [ModelDescription(TableName = "RYXX")], and its public properties carry OracleDbType attributes. The DataProvider mapper probably reflects over public properties to build its SQL, and a computed property such as an IsOnJob getter could be taken for a column, or could break SelectObject. Methods and private const fields stay out of that path, so nothing about the stored format or the mapping changes. For the same reason I leave the constants private. Exposing them is a separate decision and not needed for this feature.

I considered turning STATUS into an enum-backed or int-backed property. That would change the public type of a property the callers assign strings to, for example STATUS = u.status == "2" ? "0" : "1". Those lines must keep compiling and storing what they store today, so the string properties stay as they are. The new members sit beside them and never replace them. Direct assignment remains possible, and the LZRQ comment has to say so honestly.

For reading, IsOnJob returns true only when STATUS, trimmed, equals "1". HasLeft returns true only when it equals "0". A null or unexpected value, such as a fresh instance or a value from some other status scheme, gives false from both. I think that is more honest than treating "anything not 1" as left. The trim covers the case where the DAO hands NUMBER columns back with stray spaces, which is plausible when numbers are carried as text.

For dates, ParseDate returns null for null, empty or whitespace-only text, and for text that DateTime.TryParse rejects. It does not throw. Callers write XGRQ with DateTime.Now.ToString(), which uses the current culture, and TryParse with the current culture reads that back. The "yyyy-MM-dd HH:mm:ss" form used for DJSJ is also accepted by TryParse under the usual cultures. I avoid ParseExact because it would reject the culture-formatted values that already exist in the table. I avoid Parse because a single malformed row would throw out of a report.

For writing, MarkLeft takes the leave date plus the operator ID and name. It sets STATUS to "0", writes LZRQ in "yyyy-MM-dd HH:mm:ss", and stamps XGR, XGRMC and XGRQ with the current time in the same format. MarkOnJob sets STATUS to "1", clears LZRQ to null and stamps the modifier the same way. I choose the fixed format for the values the class writes because the synchronisation code already uses it for DJSJ. It also fixes the field order, though ToString still takes the year and the ":" time separator from the current culture's calendar and time separator, so what MarkLeft writes parses back the same only on machines whose culture agrees on those.

Clearing LZRQ on re-hire is the one edge that needs care. Setting the field to null removes the leave date from the object. Whether the DAO's update writes a null column or skips null fields still has to be checked. If it skips them, a re-hired person would keep the old leave date in the database even though the object is clean. I leave that to the DAO, document in the method comment what the object holds, and keep the method from guessing at an empty string.

Some comments have to change because they would otherwise become false. The LZRQ comment currently says the class does not tie it to STATUS. It will now say that direct sets stay independent while MarkLeft and MarkOnJob change both together. The DJR comment says nothing keeps the IDs and names in step. That stays true for plain property sets but no longer for the modifier trio written by the two Mark methods. The STATUS comment gains the meaning of "0" and "1". The DJSJ and PERSON_ID comments point to the typed readers. DJR and DJRMC are not touched by the new methods, because registration is a one-time fact and not part of a status change.

Here are some concrete values. A new RYXXInfo has STATUS null and LZRQ null. Today a caller can only compare strings. With the new members, IsOnJob() and HasLeft() both return false and GetLeaveDate() returns null. A row loaded with STATUS "1" and LZRQ "2023-05-01" is inconsistent today and nothing notices. With the new members, IsOnJob() is true while GetLeaveDate() returns 2023-05-01, so a caller can at least detect the mismatch. Calling MarkOnJob("-1", "自动导入") on that row leaves STATUS "1", LZRQ null, XGR "-1", XGRMC "自动导入", and XGRQ set to the current time as "yyyy-MM-dd HH:mm:ss".

Here is a leave example. Take a person with STATUS "1" and call MarkLeft(new DateTime(2024, 3, 1), "-1", "自动导入"). Afterwards STATUS is "0", LZRQ is "2024-03-01 00:00:00", HasLeft() is true and GetLeaveDate() returns 2024-03-01 at midnight. Today the same outcome takes three to five separate assignments, and any of them can be forgotten. If LZRQ holds "abc", GetLeaveDate() returns null rather than throwing.

Tests should pin the following. IsOnJob and HasLeft are false for null and for unknown STATUS values, and true for "1" and " 1" and for "0" respectively. GetLeaveDate and GetHireDate return null for null, empty, blank and unparsable text. Both readers accept a current-culture DateTime.Now.ToString() value and a "yyyy-MM-dd HH:mm:ss" value. MarkLeft writes STATUS "0", LZRQ in the fixed format, and all three modifier fields. MarkOnJob writes STATUS "1", a null LZRQ and the modifier fields. Neither method touches DJR, DJRMC or DJSJ. A final case should confirm that a plain round trip through SelectObject still maps only the existing columns after these members exist.

@@ -20,7 +20,7 @@
         public string PERSON_ID { get { return _person_id; } set { _person_id = value; } }
         /// <summary>
         /// Every column, including NUMBER and DATE ones, is held as a string; parse it before doing
-        /// arithmetic or date comparison.
+        /// arithmetic or date comparison. GetLeaveDate and GetHireDate do this for LZRQ and DJSJ.
         /// </summary>
         private string _person_id;
         #endregion
@@ -50,8 +50,8 @@
         [OracleDbType("DATE")]
         public string LZRQ { get { return _lzrq; } set { _lzrq = value; } }
         /// <summary>
-        /// A null LZRQ only means this object records no leaving date; this class does not tie it
-        /// to STATUS.
+        /// A null LZRQ only means this object records no leaving date. Setting LZRQ or STATUS
+        /// directly does not touch the other; MarkLeft and MarkOnJob change both together.
         /// </summary>
         private string _lzrq;
         #endregion
@@ -115,7 +115,8 @@
         [OracleDbType("NUMBER")]
         public string STATUS { get { return _status; } set { _status = value; } }
         /// <summary>
-        /// Held as text; a new instance holds null until a status is assigned.
+        /// Held as text, "1" for 在职 and "0" for 离职; a new instance holds null until a status is
+        /// assigned. IsOnJob and HasLeft read it, MarkLeft and MarkOnJob write it.
         /// </summary>
         private string _status;
         #endregion
@@ -149,8 +150,8 @@
         [OracleDbType("NUMBER")]
         public string DJR { get { return _djr; } set { _djr = value; } }
         /// <summary>
-        /// DJR and XGR are NUMBER IDs. DJRMC and XGRMC hold names, and nothing here keeps the two
-        /// in step.
+        /// DJR and XGR are NUMBER IDs. DJRMC and XGRMC hold names. Plain property sets do not keep
+        /// the two in step; MarkLeft and MarkOnJob set XGR, XGRMC and XGRQ together.
         /// </summary>
         private string _djr;
         #endregion
@@ -171,7 +172,7 @@
         [OracleDbType("DATE")]
         public string DJSJ { get { return _djsj; } set { _djsj = value; } }
         /// <summary>
-        /// One column serves as both the registration time and the hiring date.
+        /// One column serves as both the registration time and the hiring date; GetHireDate parses it.
         /// </summary>
         private string _djsj;
         #endregion
@@ -266,5 +267,97 @@
             // other columns null.
             this.PERSON_ID = pk_PERSONID;
         }
+
+        #region 在职状态维护
+        /// <summary>
+        /// STATUS value for a person who has left (离职).
+        /// </summary>
+        private const string STATUS_LEFT = "0";
+
+        /// <summary>
+        /// STATUS value for a person on the job (在职).
+        /// </summary>
+        private const string STATUS_ON_JOB = "1";
+
+        /// <summary>
+        /// Text format used for the date columns written by MarkLeft and MarkOnJob.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// True when STATUS is "1" (在职). Null or any other value counts as not on the job.
+        /// </summary>
+        public bool IsOnJob()
+        {
+            return _status != null && _status.Trim() == STATUS_ON_JOB;
+        }
+
+        /// <summary>
+        /// True when STATUS is "0" (离职). Null or any other value counts as not having left.
+        /// </summary>
+        public bool HasLeft()
+        {
+            return _status != null && _status.Trim() == STATUS_LEFT;
+        }
+
+        /// <summary>
+        /// LZRQ as a date; null when it is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetLeaveDate()
+        {
+            return ParseDate(_lzrq);
+        }
+
+        /// <summary>
+        /// DJSJ (登记时间，入职日期) as a date; null when it is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetHireDate()
+        {
+            return ParseDate(_djsj);
+        }
+
+        /// <summary>
+        /// Records that the person has left: STATUS becomes "0", LZRQ the given date, and XGR,
+        /// XGRMC and XGRQ the operator and the current time.
+        /// </summary>
+        public void MarkLeft(DateTime leaveDate, string operatorId, string operatorName)
+        {
+            _status = STATUS_LEFT;
+            _lzrq = leaveDate.ToString(DATE_FORMAT);
+            StampModifier(operatorId, operatorName);
+        }
+
+        /// <summary>
+        /// Records that the person is on the job: STATUS becomes "1", LZRQ is cleared to null,
+        /// and XGR, XGRMC and XGRQ take the operator and the current time.
+        /// </summary>
+        public void MarkOnJob(string operatorId, string operatorName)
+        {
+            _status = STATUS_ON_JOB;
+            _lzrq = null;
+            StampModifier(operatorId, operatorName);
+        }
+
+        private void StampModifier(string operatorId, string operatorName)
+        {
+            _xgr = operatorId;
+            _xgrmc = operatorName;
+            _xgrq = DateTime.Now.ToString(DATE_FORMAT);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        #endregion
     }
 }
